The expense page fails silently. If an amount, gallons or end-miles entry holds text that does not parse, the view model quietly gets null. That looks exactly like a cleared field, so a later "amount required" style problem cannot be traced back to a culture or format issue. The reset message, the expense type picker and the constructor that takes a view model also leave no trace. A crash from a missing view model gives no hint of why. I want debug output that shows these cases as they happen. It must not change what the page does.

The page is a thin code-behind. Every UI event except the expense-type focus is forwarded to a command or property on the view model, which is read back from `BindingContext` through an as-cast. The three numeric entries are handled the same way. Blank or null text sets the property to null. Anything else goes through `double.TryParse` or `int.TryParse`, and a failed parse also sets null. That is a deliberate choice, and the comments say so, but it makes two very different situations indistinguishable downstream. A user who cleared the field and a user whose "abc" was rejected both end up with `Amount == null`.

Concretely, typing "12.5" into Amount today sets 12.5, and typing "abc" sets null with no other effect. After the change "12.5" still sets 12.5 and logs nothing. "abc" still sets null, and a debug line also names the field, the rejected text, the expected type and the current culture name. For end miles, "100.5" still becomes null because `int.TryParse` rejects decimals. Now the line says it was rejected as an int, which is exactly the confusion a maintainer would hit when reading mileage results.

I considered changing the parsing itself, for example falling back to the invariant culture or keeping the previous value on failure. That would change what the view model receives, and the existing comments document the current behaviour as intended. The task is diagnostics, so the parse results stay exactly as they are. I only split each ternary into an if/else, so the failure branch has somewhere to log before assigning null. The assignments and their values do not change.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, it needs no new dependency, and it is compiled out of release builds, so users see no cost or noise in production. The file has no logging facility of its own. Introducing a project logger here would mean calling something I cannot be sure exists. Two new imports are needed: `System.Diagnostics` for `Debug` and `System.Globalization` for `CultureInfo`. The culture name is the single most useful fact when a decimal fails to parse, so it goes into the message.

To keep the handlers readable I add two small static helpers in a new region placed before the event-handling region. One prefixes every message with the page name so it can be filtered in the output window. The other formats the parse-failure message. Both are private to the page, and their names cannot clash with anything callers use. `ExpenseView(ExpenseViewModel)` is constructed from the job-in view model, and that constructor keeps its signature and its effect.

The reset subscription in the parameterless constructor is the next gap. When a "ResetExpenseView" message arrives, nothing records it. The handler dereferences `ViewModel` three times. If the binding context has been replaced by something that is not an `ExpenseViewModel`, the as-cast yields null and the first call throws a NullReferenceException with no explanation. I log the receipt together with the sender string. I also add a note that the binding context is not an `ExpenseViewModel` when `ViewModel` is null. I deliberately do not return early in that case. Swallowing the exception would change behaviour, and the task is to explain the failure, not to hide it.

The second constructor takes the view model as given and subscribes to nothing. That asymmetry is easy to forget: a page built through that constructor never reacts to the reset message. I log which path was taken. A null argument gets its own message, because every handler will then fail until a binding context is set. A supplied view model gets a line saying that this page is not subscribed to the reset. No behaviour changes; `InitializeComponent` and the assignment stay in the same order.

In the picker handler, a null `SelectedItem` currently means the command simply does not run. That is correct, but it is invisible, so I log it as "selection cleared". For a real selection I log the index before executing `CommandExpenseChange`. The existing hard cast to `ExpenseType` assumes the items source is right. If it is not, an InvalidCastException is thrown. I check the item type first and log the actual runtime type name when it differs, then let the same cast run and throw as before. I read `SelectedItem` once into a local, which is equivalent to the two reads today because nothing can change it between them on the UI thread.

Edge cases: the parse-failure branches run only when the text is non-null and non-empty, so the logged text is never null. Whitespace-only text such as " " is not caught by the blank check. It fails `TryParse` and will now be logged as a parse failure, which is accurate. Every keystroke fires `TextChanged`, so typing a value like "-" on the way to "-5" logs one transient failure. That is acceptable for debug-only output, and I think it is even informative. The helpers are static and touch no instance state, so calling them from the messaging lambda is safe.

I keep the comments accurate. The Amount comment still says that "abc" sets null rather than keeping the earlier amount, which remains true. I extend it to mention that the rejection is logged. The end-miles comment about decimals also stays true, and I add the same note there.

A test for this change should pin down that the numeric results are unchanged. Empty text gives null, "12.5" gives 12.5 under an invariant-style culture, "abc" gives null, and "100.5" for end miles gives null. It should also pin down that the picker executes `CommandExpenseChange` only for non-null selections. If the debug output is captured through a trace listener, a test can additionally assert that a line tagged with the page name and containing the field name appears for "abc" and not for "12.5". The reset handler can be exercised by sending the message with a string sender and checking that the reset command still runs before the title is set.

@@ -6,6 +6,8 @@
  * and end-miles entries into nullable numbers, so blank or unparseable text becomes null.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +34,11 @@
             // cleared expense.
             MessagingCenter.Subscribe<string>("Foo", "ResetExpenseView", (sender) =>
             {
+                Log($"ResetExpenseView received from sender '{sender}'");
+                if (ViewModel == null)
+                {
+                    Log("ResetExpenseView: BindingContext is not an ExpenseViewModel; the reset cannot run");
+                }
                 ViewModel.CommandResetExpense.Execute(null); // reset the object
                 ViewModel.PageTitle = "Expense";
                 ViewModel.SetSelectedExpenseType(); // set the selected expense to the defult unspecified
@@ -43,6 +50,14 @@
         {
             InitializeComponent();
             this.ViewModel = viewModel;
+            if (viewModel == null)
+            {
+                Log("constructed with a null view model; event handlers will fail until a BindingContext is set");
+            }
+            else
+            {
+                Log("constructed with a supplied view model; not subscribed to ResetExpenseView");
+            }
         }
         #endregion
 
@@ -66,6 +81,28 @@
             set { BindingContext = value; }
         }
 
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// writes a debug line tagged with this page's name
+        /// </summary>
+        /// <param name="message"></param>
+        static void Log(string message)
+        {
+            Debug.WriteLine("[ExpenseView] " + message);
+        }
+
+        /// <summary>
+        /// reports entry text that could not be parsed, so the null it produces can be told apart from a cleared entry
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="text"></param>
+        /// <param name="expectedType"></param>
+        static void LogParseFailure(string field, string text, string expectedType)
+        {
+            Log($"{field}: could not parse '{text}' as {expectedType} with culture '{CultureInfo.CurrentCulture.Name}'; value set to null");
+        }
         #endregion
 
         #region Event Handling
@@ -110,8 +147,16 @@
             else
             {
                 // TryParse uses the current culture. For example, "12.5" sets 12.5, while "abc"
-                // sets null rather than keeping the earlier amount.
-                ViewModel.Amount = double.TryParse(this.Amount.Text, out var amount) ? amount : (double?)null;
+                // sets null rather than keeping the earlier amount, and the rejected text is logged.
+                if (double.TryParse(this.Amount.Text, out var amount))
+                {
+                    ViewModel.Amount = amount;
+                }
+                else
+                {
+                    LogParseFailure("Amount", this.Amount.Text, "double");
+                    ViewModel.Amount = null;
+                }
             }
         }
 
@@ -123,7 +168,15 @@
             }
             else
             {
-                ViewModel.Gallons = double.TryParse(this.Gallons.Text, out var gallons) ? gallons : (double?)null;
+                if (double.TryParse(this.Gallons.Text, out var gallons))
+                {
+                    ViewModel.Gallons = gallons;
+                }
+                else
+                {
+                    LogParseFailure("Gallons", this.Gallons.Text, "double");
+                    ViewModel.Gallons = null;
+                }
             }
         }
 
@@ -137,11 +190,21 @@
         {
             // SelectedItem is null when nothing is chosen, so the command runs only for a real
             // selection; the cast assumes the picker items are ExpenseType.
-            if (((Picker)sender).SelectedItem != null)
-            {
-                ExpenseType et = (ExpenseType)((Picker)sender).SelectedItem;
+            object selected = ((Picker)sender).SelectedItem;
+            if (selected != null)
+            {
+                if (!(selected is ExpenseType))
+                {
+                    Log($"Expense type picker: unexpected item type {selected.GetType().FullName} at index {((Picker)sender).SelectedIndex}");
+                }
+                ExpenseType et = (ExpenseType)selected;
+                Log($"Expense type picker: index {((Picker)sender).SelectedIndex} selected");
                 this.ViewModel.CommandExpenseChange.Execute(et);
             }
+            else
+            {
+                Log("Expense type picker: selection cleared; expense change command not run");
+            }
         }
 
         void TxtEndMiles_TextChanged(object sender, TextChangedEventArgs e)
@@ -152,8 +215,16 @@
             }
             else
             {
-                // int.TryParse rejects decimals, so "100.5" sets EndMiles to null.
-                ViewModel.EndMiles = int.TryParse(this.txtEndMiles.Text, out var endMiles) ? endMiles : (int?)null;
+                // int.TryParse rejects decimals, so "100.5" sets EndMiles to null and the rejection is logged.
+                if (int.TryParse(this.txtEndMiles.Text, out var endMiles))
+                {
+                    ViewModel.EndMiles = endMiles;
+                }
+                else
+                {
+                    LogParseFailure("EndMiles", this.txtEndMiles.Text, "int");
+                    ViewModel.EndMiles = null;
+                }
             }
         }
 
